Once the fixed mission list is finished, every generated mission is the same "Making progress!" mission. It always asks for rooms and recruits, and it always pays 1000 gold, 250 gems and 10000 renown, whatever the guild's size. If no unlockable room fits the guild level yet, generation fails outright. The panel then cannot open and collecting cannot move on. Generated missions should vary between a few kinds of goals, such as building, recruiting and arming the guild. Their rewards should grow with the guild. A guild with no qualifying room should still get a mission it can finish.

Past the last fixed mission, GetMission leans on NewMission whenever GameSave.ExtraMission is null. NewMission asks IDMap for the unlockable room types and keeps the IDs of those whose unlockCost is within the guild level. It picks two of those IDs at random and builds one of two nearly identical missions. When the picks match, the mission asks for two more of that room. Otherwise it asks for one more of each. Both variants also ask for four more rooms in total and five more recruits. Both are named "Making progress!" and both carry GemReward 250, GoldReward 1000 and RenownReward 10000 as literals.

This causes two problems. The first is monotony. From the end of the fixed list onward, every mission the player sees has the same name, the same description, the same kind of goals and the same payout. At a high guild level the flat payout means less and less. The task types that GetProgress already knows how to measure, such as RecruitsExploring, Equipment and EquippedEquipment, are never used by generated missions at all.

The second is a hard failure. The existing loop comment admits that the list can be empty. With no qualifying room, UnityEngine.Random.Range(0, 0) returns 0, and indexing an empty List<int> throws. Update wraps its call in a try/catch, so there it only means no mission, silently, every frame. But GetMission is also what the mission panel calls when it opens, and collect calls NewMission directly once the fixed list is used up. Both would throw out of NewMission, and in collect that happens before Manager.DoSave and MissionPanel.Open run.

I want NewMission to draw a theme first and then build a mission for that theme. The current room logic becomes the construction theme, which lives in its own BuildRoomMission method taking the qualifying room list. Two more themes use goals that the progress code already measures. A recruitment theme asks for five more recruits and one more recruit out exploring. An armoury theme asks for three more pieces of equipment in total, two more equipped slots and two more recruits. The theme is drawn with UnityEngine.Random.Range, whose integer form excludes the upper bound. When the room list has entries, the draw is Range(0, 3), so every theme is possible. When it is empty, the draw is Range(1, 3), so only the two themes without room tasks can come up. That handles the empty case where the decision is made, instead of catching an exception after the fact.

An obvious alternative would be a single "fallback" mission for the empty case while everything else stays as it is. That fixes the crash but not the sameness, and the sameness is the bigger part of the complaint. Another idea is to add a theme or difficulty field to Mission. I am avoiding that because Mission is serialized into GameSave.ExtraMission. Keeping the class's shape untouched means saves holding an old generated mission still load and behave exactly as before. Everything new lives in how the fields are filled in, not in what is stored.

Rewards move out of the mission literals into one ScaleRewards step applied after any theme builds its mission. The level used is the guild level, floored at 1 with Math.Max so a level of 0 still pays something. Gold is 250 per task plus 50 per level. Gems are 60 per task plus 5 per level. Renown is 2500 per task plus 500 per level. For the four-task room mission at guild level 1 this gives 1050 gold, 245 gems and 10500 renown, close to today's flat values. At guild level 10 the same mission pays 1500 gold, 290 gems and 15000 renown. Tying part of the reward to the task count keeps a two-task recruitment mission from paying as much as a four-task construction one. Because the reward lines are set in one place, the literal rewards in both room branches go away. Leaving them would only create values that are immediately overwritten.

I also need to make sure each new target is reachable. For the armoury theme, GetProgress counts warehouse items plus every filled slot for Equipment, and only filled slots for EquippedEquipment. Equipping an item probably moves it from the warehouse to a character, which would leave the Equipment total unchanged. So the "three more in total" goal really means acquiring new gear, and the "two more equipped" goal needs free slots. Asking for two more recruits in the same mission guarantees fresh characters with empty slots, so the equipped target can always be met. For the recruitment theme, the exploring list may hold null entries, which probably represent free slots. I cap the exploring target at the list's length with Math.Min, so a guild whose explorers already fill every slot is never asked for more than it can send out. In that case the target equals the current count and that task is simply already done. I accept this rather than inventing a guild-level task whose reachability I cannot be sure of.

For the new themes' baselines I call GetProgress itself with a throwaway MissionTask of the right TaskType and zero amounts, the same way a test already builds one for Equipment. The baseline then uses exactly the same counting rules the mission will later be judged by, including treating an exception as 0. It does not duplicate the long Equipment sums a third time.

Here is one concrete case. The guild is at level 3 and no unlockable room has unlockCost of 3 or less. Today the room list is empty, index 0 is requested, and NewMission throws. GetMission throws with it, so the panel cannot show anything past the fixed list. Under the new lines the theme draw is Range(1, 3). Say it lands on 2. The guild has three warehouse items, one character with a weapon and armour, and six characters overall. The armoury mission then needs Equipment 8, EquippedEquipment 4 and Recruits 8. With three tasks at level 3 it pays 750 + 150 = 900 gold, 180 + 15 = 195 gems and 7500 + 1500 = 9000 renown.

Here is a second case. At guild level 5 with two qualifying rooms and a draw of 0, the room theme behaves exactly as today for its tasks. The only difference is the reward: 1000 + 250 = 1250 gold, 240 + 25 = 265 gems and 10000 + 2500 = 12500 renown for the four-task variant. The three-task variant, where both picks match, pays 750 + 250 = 1000 gold, 180 + 25 = 205 gems and 7500 + 2500 = 10000 renown.

Some comments become false and need mending. The loop comment in NewMission says indexing the empty list throws; it now says the room theme is simply not drawn. The RoomTotal case in GetProgress says 999 is what NewMission uses for the RoomTotal target. That value now lives in the room mission builder, so the comment should name the generated room missions. The comment in collect about replacing the extra mission on every collect past the list stays true. Abandon is unchanged too: it still nulls ExtraMission, and GetMission then regenerates one, now through the theme draw. The placeholder `new Mission()` at the top of NewMission becomes a plain declaration, since every branch of the switch assigns it.

Callers keep their contract. GetMission still returns a Mission with a tasks array, collect still pays GoldReward, RenownReward and GemReward from whatever mission is current, and GetProgress is unchanged apart from the comment. The existing test that calls collect and then checks Equipment progress does not depend on generated missions. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down three things. First, with no qualifying room, NewMission leaves a non-null ExtraMission whose tasks contain no RoomType or RoomTotal entries. Second, the reward formula gives 1050/245/10500 for a four-task mission at guild level 1 and treats level 0 like level 1. Third, an armoury mission always includes a Recruits task, so its EquippedEquipment target stays reachable.

@@ -122,7 +122,7 @@
                             return e != null;
                         }).Count;
                     case MissionTask.TaskType.RoomTotal:
-                        // 999 is the same value NewMission uses for the RoomTotal target.
+                        // 999 is the same value the generated room missions use for the RoomTotal target.
                         return SaveManager.getRoomCount(999);
                     case MissionTask.TaskType.RoomType:
                         return SaveManager.getRoomCount(missionTask.RoomID);
@@ -258,20 +258,46 @@
         }
         public void NewMission()
         {
-            Mission mission = new Mission();
+            Mission mission;
             //get unlcooked rooms
             var unlocked = IDMap.getUnlockRoomType();
             List<int> roomsSortedToLevel = new List<int>();
             foreach (var room in unlocked)
             {
                 // Only unlockable rooms whose unlockCost is within the guild level are offered.
-                // Each type needs a parameterless constructor. If none qualify, the list is empty
-                // and indexing it throws.
+                // Each type needs a parameterless constructor. If none qualify, the list stays
+                // empty and no room mission is drawn.
                 if (((IRooms)Activator.CreateInstance(room.Value)).unlockCost <= SaveManager.GameSave.GuildLevel)
                 {
                     roomsSortedToLevel.Add((((IRooms)Activator.CreateInstance(room.Value)).ID));
                 }
             }
+            // Each generated mission follows one theme: 0 builds rooms, 1 grows the roster, 2 arms
+            // the guild. Room missions need at least one qualifying room, so without one only the
+            // other two themes are drawn.
+            int theme = roomsSortedToLevel.Count > 0 ? UnityEngine.Random.Range(0, 3) : UnityEngine.Random.Range(1, 3);
+            switch (theme)
+            {
+                case 0:
+                    mission = BuildRoomMission(roomsSortedToLevel);
+                    break;
+                case 1:
+                    mission = BuildRecruitMission();
+                    break;
+                default:
+                    mission = BuildArmouryMission();
+                    break;
+            }
+            ScaleRewards(mission);
+            SaveManager.GameSave.ExtraMission = mission;
+        }
+        /// <summary>
+        /// The construction theme: new rooms of one or two qualifying types, more rooms overall
+        /// and more recruits. The list must hold at least one room ID.
+        /// </summary>
+        private Mission BuildRoomMission(List<int> roomsSortedToLevel)
+        {
+            Mission mission;
             int roomNeeded1 = roomsSortedToLevel[UnityEngine.Random.Range(0, roomsSortedToLevel.Count())];
             int roomNeeded2 = roomsSortedToLevel[UnityEngine.Random.Range(0, roomsSortedToLevel.Count())];
 
@@ -283,9 +309,6 @@
                 {
                     Name = "Making progress!",
                     Description = "We are making good progress but we need to keep up the growth",
-                    GemReward = 250,
-                    GoldReward = 1000,
-                    RenownReward = 10000,
                     tasks = new MissionTask[]{
                 new MissionTask(SaveManager.getRoomCount(roomNeeded1)+2,roomNeeded1, MissionTask.TaskType.RoomType),
                 new MissionTask(SaveManager.getRoomCount(999)+4,0, MissionTask.TaskType.RoomTotal),
@@ -299,9 +322,6 @@
                 {
                     Name = "Making progress!",
                     Description = "We are making good progress but we need to keep up the growth",
-                    GemReward = 250,
-                    GoldReward = 1000,
-                    RenownReward = 10000,
                     tasks = new MissionTask[]{
                 new MissionTask(SaveManager.getRoomCount(roomNeeded1)+1,roomNeeded1, MissionTask.TaskType.RoomType),
                 new MissionTask(SaveManager.getRoomCount(roomNeeded2)+1,roomNeeded2, MissionTask.TaskType.RoomType),
@@ -311,7 +331,58 @@
                 };
             }
 
-            SaveManager.GameSave.ExtraMission = mission;
+            return mission;
+        }
+        /// <summary>
+        /// The recruitment theme: five more recruits and one more recruit out exploring.
+        /// </summary>
+        private Mission BuildRecruitMission()
+        {
+            int exploring = GetProgress(new MissionTask(0, 0, MissionTask.TaskType.RecruitsExploring));
+            // Null entries in the exploring list are free slots; capping at its length keeps the
+            // target reachable when every slot is already taken.
+            int exploringNeeded = Math.Min(exploring + 1, SaveManager.GameSave.CharectersExploring.Count);
+            return new Mission
+            {
+                Name = "Strength in numbers",
+                Description = "Our guild needs more hands, and more of them out in the world",
+                tasks = new MissionTask[]{
+                new MissionTask(SaveManager.GameSave.numberOfCharecters+5,0,MissionTask.TaskType.Recruits),
+                new MissionTask(exploringNeeded,0,MissionTask.TaskType.RecruitsExploring),
+                }
+            };
+        }
+        /// <summary>
+        /// The armoury theme: more equipment overall, more of it equipped and a few recruits, so
+        /// there are always empty slots to fill.
+        /// </summary>
+        private Mission BuildArmouryMission()
+        {
+            int owned = GetProgress(new MissionTask(0, 0, MissionTask.TaskType.Equipment));
+            int equipped = GetProgress(new MissionTask(0, 0, MissionTask.TaskType.EquippedEquipment));
+            return new Mission
+            {
+                Name = "Arm the guild",
+                Description = "Our recruits need proper gear before the next raid",
+                tasks = new MissionTask[]{
+                new MissionTask(owned+3,0,MissionTask.TaskType.Equipment),
+                new MissionTask(equipped+2,0,MissionTask.TaskType.EquippedEquipment),
+                new MissionTask(SaveManager.GameSave.numberOfCharecters+2,0,MissionTask.TaskType.Recruits),
+                }
+            };
+        }
+        /// <summary>
+        /// Sets the rewards of a generated mission from its task count and the guild level, so
+        /// later missions pay more. A 4-task mission at guild level 1 pays 1050 gold, 245 gems
+        /// and 10500 renown. Level 0 counts as level 1.
+        /// </summary>
+        private void ScaleRewards(Mission mission)
+        {
+            int level = Math.Max(1, SaveManager.GameSave.GuildLevel);
+            int taskCount = mission.tasks.Length;
+            mission.GoldReward = 250 * taskCount + 50 * level;
+            mission.GemReward = 60 * taskCount + 5 * level;
+            mission.RenownReward = 2500 * taskCount + 500 * level;
         }
 
     }
